The delayed movement switches behind isEating and isMovingNext can fire at the wrong time. Each starts a 1.5-second delay that nothing cancels. A later call cannot stop it: isEating followed by isMoving still halts the animal, and isMovingNext followed by isBarking makes a barking animal walk off. If the object is deactivated during the delay, the switch is lost and never applied.

The newest behaviour call should always win over an older delayed switch. A switch that is still due when the animal is re-enabled should apply on schedule, or at once if its time has passed.

At present the is* methods fall into two groups. isBarking, isAttacking, isSmelling and isMoving write Move_Bl directly. isEating and isMovingNext start a coroutine by name, isEat or isMove, which waits 1.5 seconds on a WaitForSeconds and then writes Move_Bl. Nothing records these coroutines and nothing stops them. Every delayed switch therefore lands 1.5 seconds later, whatever happened in between.

Two sequences show the bug. First, isEating at t = 0 and isMoving at t = 1.0. Today Move_Bl becomes true at 1.0 and the Moving trigger fires. Then at 1.5 isEat sets Move_Bl to false, so the animal freezes while its animator is in the moving state. Second, isMovingNext at t = 0 and isBarking at t = 0.5. Move_Bl becomes false at 0.5, then isMove sets it back to true at 1.5, so the animal walks away mid-bark. In both cases an older command overrides a newer one. That is the cause: the delayed write has no owner and cannot be cancelled.

The second weakness is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. With SetActive(false) during the delay, the pending switch simply disappears. An eating animal that is hidden and shown again keeps walking with the eating animation. With enabled = false, the coroutine keeps running, so the outcome depends on how the animal was switched off. Also, calling isEating on an inactive object makes StartCoroutine refuse to start, so the stop is dropped there too.

The code suggests a cheap fix: pair each StartCoroutine("isEat") with a StopCoroutine("isMove") and the reverse. That only covers the delayed pair. The immediate methods would still be overridden by a pending delayed write, so isBarking would need to stop both names, and so would every future method. It also does nothing for the disable case. I would rather route every change of Move_Bl through two private helpers. SetMove applies a state at once. ScheduleMoveSwitch applies a state after a delay. Both first call CancelMoveSwitch, so "newest call wins" is enforced in one place, not repeated in six methods.

For cancellation I keep the Coroutine handle returned by StartCoroutine(IEnumerator) in m_pendingSwitch, not a string name. The handle lets me stop exactly the routine I started. Next to it I store the target value in m_pendingMove and the due time as Time.time + delay in m_pendingDue. A flag, m_hasPendingSwitch, marks whether a switch is outstanding at all. isEat and isMove merge into a single MoveSwitchRoutine. It waits the remaining m_pendingDue - Time.time, clears the pending state and writes m_pendingMove into Move_Bl. Both Time.time and WaitForSeconds use scaled time, so the 1.5 seconds mean the same as today, including under a changed timeScale. The 1.5 becomes a private constant because both call sites use it.

Lifetime is handled by OnDisable and OnEnable. OnDisable stops the routine explicitly and drops the handle but keeps the target and due time, so deactivating the object and disabling the component now behave alike. OnEnable looks for an outstanding switch with no running routine. If its due time has passed, it applies the value at once. Otherwise it restarts the routine for the remaining time. ScheduleMoveSwitch only starts the coroutine when isActiveAndEnabled is true, and otherwise just records the switch for OnEnable to pick up. This also removes the failed StartCoroutine on inactive objects. OnEnable runs before Start on the first activation, but m_hasPendingSwitch is false then, so it does nothing.

The new lines give these results. isEating at 0 and isMoving at 1.0: the pending stop is cancelled at 1.0 and Move_Bl stays true. isMovingNext at 0 and isBarking at 0.5: the pending start is cancelled and the animal stays put. isEating at 0, SetActive(false) at 0.5, SetActive(true) at 3.0: OnEnable sees 3.0 ≥ 1.5 and sets Move_Bl to false at once. Re-activated at 1.0 instead, the routine waits the remaining 0.5 and stops the animal at 1.5, as if nothing had interrupted it.

One intended difference needs stating. isEating at 0 followed by isMovingNext at 1.0 used to stop the animal from 1.5 to 2.5 and then start it again. Now the eating stop is replaced, so the animal never stops, and Move_Bl is set to true at 2.5 when it already is. That matches "newest wins". Repeated isEating calls now restart the delay from the last call rather than stacking several identical writes.

Some behaviour stays the same. The immediate methods still write Move_Bl before firing their trigger. isEating and isMovingNext still fire the trigger first and switch movement after the same delay. isSmelling keeps its audio handling. Move_Bl stays a public field with its default of true. Code elsewhere that writes Move_Bl directly bypasses the helpers, so a pending switch can still overwrite such a write. I leave that alone because changing the field into a property could break inspector data and callers. isEat and isMove were private and only started by name from inside the class, so folding them into one routine should affect no caller. Destroy at the end of the path also ends any pending routine along with the object, so that case needs no handling.

The header comment mentions the 1.5-second coroutine delay, and the comment in isEating says movement continues for 1.5 seconds before stopping. Both must now say that a later call replaces a pending switch.

A play-mode test should pin down four cases: isEating then isMoving within the delay keeps Move_Bl true past 1.5 seconds; isMovingNext then isBarking keeps it false; SetActive(false) and re-activation after the due time applies the stored value on the enable frame; and isEating on an inactive object raises no coroutine error and applies the stop once the object becomes active after the due time.

@@ -2,7 +2,9 @@
  * Walks an animal along a chain of PathNode objects that starts at the scene object "P_01". While
  * Move_Bl is true, each frame it turns toward the current node and steps forward. It moves on to
  * P_Next within 2 units and destroys itself at the end of the chain. The public is* methods set
- * Animator triggers and switch Move_Bl either at once or after a 1.5-second coroutine delay.
+ * Animator triggers and switch Move_Bl either at once or after a 1.5-second coroutine delay. A
+ * later is* call replaces any delayed switch that has not fired yet, and a delayed switch that is
+ * interrupted by disabling the object is resumed (or applied at once if overdue) when re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public Animator V_Ani;
     public bool Move_Bl = true;
 
+    //延迟切换移动状态的时间(秒)
+    private const float SwitchDelay = 1.5f;
+    //正在等待的延迟切换协程,新的行为指令会取消它
+    private Coroutine m_pendingSwitch;
+    //延迟切换的目标状态和到期时间,仅在m_hasPendingSwitch为true时有效
+    private bool m_pendingMove;
+    private float m_pendingDue;
+    private bool m_hasPendingSwitch;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +35,33 @@
         // If no object named "P_01" exists, this throws; any node set in the inspector is
         // replaced.
         m_currentNode = GameObject.Find("P_01").GetComponent<PathNode>();
+    }
+
+    void OnEnable()
+    {
+        //重新启用时继续尚未生效的延迟切换,已到期的立即生效
+        if (m_hasPendingSwitch && m_pendingSwitch == null)
+        {
+            if (Time.time >= m_pendingDue)
+            {
+                m_hasPendingSwitch = false;
+                Move_Bl = m_pendingMove;
+            }
+            else
+            {
+                m_pendingSwitch = StartCoroutine(MoveSwitchRoutine());
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        //停用物体会终止协程,仅禁用组件则不会;统一停止,保留目标状态和到期时间
+        if (m_pendingSwitch != null)
+        {
+            StopCoroutine(m_pendingSwitch);
+            m_pendingSwitch = null;
+        }
     }
 
     // Update is called once per frame
@@ -39,19 +77,19 @@
 
     public void isBarking()
     {
-        Move_Bl = false;
+        SetMove(false);
         V_Ani.SetTrigger("Barking");
     }
 
     public void isAttacking()
     {
-        Move_Bl = false;
+        SetMove(false);
         V_Ani.SetTrigger("Attacking");
     }
 
     public void isSmelling()
     {
-        Move_Bl = false;
+        SetMove(false);
         V_Ani.SetTrigger("Smelling");
         gameObject.GetComponent<AudioSource>().pitch = 1.5f;
         gameObject.GetComponent<AudioSource>().volume = 2.0f;
@@ -61,20 +99,52 @@
     public void isEating()
     {
         V_Ani.SetTrigger("Eating");
-        // The trigger fires at once, but movement continues for 1.5 seconds before stopping.
-        StartCoroutine("isEat");
+        // The trigger fires at once, but movement continues for 1.5 seconds before stopping,
+        // unless a later is* call replaces the pending stop first.
+        ScheduleMoveSwitch(false, SwitchDelay);
     }
 
     public void isMoving()
     {
-        Move_Bl = true;
+        SetMove(true);
         V_Ani.SetTrigger("Moving");
     }
 
     public void isMovingNext()
     {
         V_Ani.SetTrigger("Moving");
-        StartCoroutine("isMove");
+        ScheduleMoveSwitch(true, SwitchDelay);
+    }
+
+    //立即切换移动状态,并取消尚未生效的延迟切换
+    private void SetMove(bool move)
+    {
+        CancelMoveSwitch();
+        Move_Bl = move;
+    }
+
+    //在delay秒后切换移动状态,取代之前尚未生效的延迟切换
+    private void ScheduleMoveSwitch(bool move, float delay)
+    {
+        CancelMoveSwitch();
+        m_pendingMove = move;
+        m_pendingDue = Time.time + delay;
+        m_hasPendingSwitch = true;
+        //未启用时只记录,由OnEnable启动
+        if (isActiveAndEnabled)
+        {
+            m_pendingSwitch = StartCoroutine(MoveSwitchRoutine());
+        }
+    }
+
+    private void CancelMoveSwitch()
+    {
+        if (m_pendingSwitch != null)
+        {
+            StopCoroutine(m_pendingSwitch);
+            m_pendingSwitch = null;
+        }
+        m_hasPendingSwitch = false;
     }
 
     public void RotateTo()
@@ -118,15 +188,11 @@
         transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
     }
 
-    IEnumerator isEat()
+    IEnumerator MoveSwitchRoutine()
     {
-        yield return new WaitForSeconds(1.5f);
-        Move_Bl = false;
-    }
-
-    IEnumerator isMove()
-    {
-        yield return new WaitForSeconds(1.5f);
-        Move_Bl = true;
+        yield return new WaitForSeconds(m_pendingDue - Time.time);
+        m_pendingSwitch = null;
+        m_hasPendingSwitch = false;
+        Move_Bl = m_pendingMove;
     }
 }
